The contact network test does too much in one run. It walks through a person's mails, history and date filter, then a cancelled delete, then moving mails, then the address chooser. The first failure hides everything after it, and each stage starts from whatever the previous one left behind. Each of these behaviours should pass or fail alone, from its own fresh start, with no existing check lost. The chooser is also only tried by unticking the second address or the longer domain; the opposite choice should be covered too. Test names may change accordingly.

The fact whose name ends in WithHistoryDateFilterAndDeletesThem is really four tests in a row. It moves through history with Back and Forward, deletes two mails and cancels after the first, moves a mail to a folder, and finally opens SelectItems twice. Every stage shares the same network, ann and shown, and the only signs of a boundary are a blank line, a comment and a shown.Clear() between them.

The first cost is masking. xunit stops a fact at its first failed assertion, so a wrong list after btnBack means the delete, the move and both chooser dialogs never run. A single red result then stands for anything from a history bug to a broken domain match, and fixing the first failure may only reveal the next one.

The second cost is hidden coupling. The delete stage says it goes back to the From list so that it acts on "Budget" and "Old news". That means it needs the history buttons to work before it can test deleting at all. The chooser needs nothing from the network, since it gets a participant built by hand, yet it waits behind every earlier stage.

I considered keeping one method and collecting failures as it goes, but that would leave the shared state in place, and later stages would still run on whatever an earlier one left. Separate facts suit the class better. The field comment already says that xunit constructs the class afresh for every fact and that each starts from the same mailbox and database, so isolation comes at no cost beyond some setup.

That setup should be written once. Finding Ann in the panel's participant grid appears in full in two facts, and so does the step that runs an action with Say(shown) and then waits with Until for Busy to clear. Two more facts would bring that to four copies. So Ann() and Act become members of the class, and each fact keeps a local act delegate that forwards to Act. The lines that already call act stay as they are.

The delete and the move both used to run with the date filter on "All", because the history stage had chosen it. The new facts have to recreate that themselves. Under the default period, "Old news" is not in Ann's list, so a delete built from the grid would contain one mail instead of two, and cancelling after the first would prove nothing. NetworkOnAllFromAnn opens the window, selects index 0 and asserts that exactly "Budget" and "Old news" are listed before it returns.

It also clears shown before returning, which is what the old boundaries did by hand. Any text raised while the window is opening therefore cannot leak into the message assertions that follow. The delete fact still expects the confirmation followed by a success text counting one mail, and the move fact still expects only its own refusal message after each refused request.

The history fact keeps its last click on btnBack, but the reason for that click changes. It used to prepare the delete; now it checks that a step replayed by Forward can be undone again. I add the assertion the old code relied on without stating it: after that click the grid lists "Budget" and "Old news". Concretely, Forward leaves "RE: Budget" on screen and the next Back must replace it with those two.

One ordering effect deserves thought. In the old sequence the move ran after "Budget" had already gone to Deleted Items. In its own fact "Budget" is still where it started. The move names only the entry p.Old, so moveEmails should still return 1 and Archive should still hold just "Old news". The refusal checks on moving and deleting by address stay in that fact exactly as written.

The chooser is the natural candidate for a theory, because both of its dialogs differ only in data. Each row says whether the dialog lists domains, gives the second address, names the row to untick and names the address that must come back. The two existing cases survive as rows. Unticking "ann@home.example" must leave "ann@client.example", and unticking "client.example.org" must leave "ann@client.example" too.

Both of those expect the same answer, which is a weakness. With the addresses "ann@client.example" and "ann@home.example", a chooser that always returned the first address would satisfy the present address check, and the same is true of the domain check. The mirrored rows rule that out. Unticking "ann@client.example" must leave "ann@home.example", and unticking "client.example" must leave "ann@client.example.org".

The mirrored domain row guards against a different mistake from the original one. The original catches a match that keeps every address whose domain begins with the ticked one. The mirror catches a match that drops every address whose domain begins with the unticked one: with "client.example" unticked, such code would discard both addresses and Single() would fail. I expect the dialog to get this right, since it probably compares whole domains, but that has to be confirmed by running it.

The fact about dropping the mail's row before Outlook reports the removal explains its setup as the same as the previous fact, which would no longer be true. It takes the shared helpers, and its comment now states the precondition directly. I also assert that the grid lists "Budget" before the delete. The later check for an empty list then shows a row disappearing, instead of possibly passing on a grid that never filled.

Two things follow from the split. The long fact gets a name that no longer promises deletes, so anyone filtering tests by the old name has to adjust. The theory also gives each row its own panel, and the comment on the field should say so. The suite probably takes somewhat longer, since the panel and window are opened more often, and I accept that in exchange for failures that point at a single behaviour.

@@ -28,7 +28,8 @@
     public class WindowsTests : IDisposable
     {
         /// <summary>
-        /// One ElteLorPanel per fact, because xunit constructs the class afresh for every fact.
+        /// One ElteLorPanel per fact, and per row of a theory, because xunit constructs the class
+        /// afresh for each of them.
         /// Each fact therefore starts from the same mailbox and database.
         /// </summary>
         readonly ElteLorPanel p = new ElteLorPanel();
@@ -102,13 +103,42 @@
         /// </summary>
         static string[] Mails(RelatedEmailAdvTreeGrid grid) => grid.RealRelatedEmails.Cast<RelatedEmail>().Select(m => m.Subject).OrderBy(x => x, StringComparer.Ordinal).ToArray();
 
-        [Fact]
-        public void TheContactNetworkShowsAPersonsMailsFromAndToWithHistoryDateFilterAndDeletesThem()
-        {
-            p.Show(p.Agree);
-            // Ann is taken from the panel's own participant grid, so the requests below carry the
-            // participant object the panel loaded.
-            Participant ann = Get<ParticipantAdvTreeGrid>(p.Panel, "advTreeGridParticipant").RealParticipants.Cast<Participant>().Single(x => x.DisplayName == "Ann");
+        /// <summary>
+        /// Ann as the panel's own participant grid holds her, so that requests carry the
+        /// participant object the panel loaded. A mail must be shown first.
+        /// </summary>
+        Participant Ann() => Get<ParticipantAdvTreeGrid>(p.Panel, "advTreeGridParticipant").RealParticipants.Cast<Participant>().Single(x => x.DisplayName == "Ann");
+
+        /// <summary>
+        /// Runs one step on the contact network with its message boxes recorded, then waits until
+        /// neither background load is busy, since the grids fill only when those loads finish.
+        /// </summary>
+        void Act(ContactNetwork network, List<string> shown, Action step)
+        {
+            p.Run(step, Say(shown));
+            Until(() => !Busy(network));
+        }
+
+        /// <summary>
+        /// The contact network listing all mails from Ann, the date filter set to "All". The
+        /// messages recorded on the way are cleared, so shown holds only what the fact causes.
+        /// </summary>
+        ContactNetwork NetworkOnAllFromAnn(List<string> shown)
+        {
+            Participant ann = Ann();
+            ContactNetwork network = ContactNetworkOf(p);
+            Act(network, shown, () => network.ShowFromPerson(ann));
+            Act(network, shown, () => Get<DevComponents.DotNetBar.Controls.ComboBoxEx>(network, "cboRetentionPeriod").SelectedIndex = 0);
+            Assert.Equal(new[] { "Budget", "Old news" }, Mails(Get<RelatedEmailAdvTreeGrid>(network, "relatedEmailGrid")));
+            shown.Clear();
+            return network;
+        }
+
+        [Fact]
+        public void TheContactNetworkShowsAPersonsMailsFromAndToWithHistoryAndDateFilter()
+        {
+            p.Show(p.Agree);
+            Participant ann = Ann();
             // The panel's request: without activation (the trial is over) the expiry message, no window.
             var shown = new List<string>();
             // Call invokes the private handler by name with a null sender, and Say(shown) collects
@@ -125,9 +155,7 @@
             // The network is built directly by ContactNetworkOf, bypassing the activation check
             // the panel's handler applies.
             var mails = Get<RelatedEmailAdvTreeGrid>(network, "relatedEmailGrid");
-            // Each step runs with message boxes recorded, then waits until neither background load
-            // is busy, since the grids fill only when those loads finish.
-            Action<Action> act = a => { p.Run(a, Say(shown)); Until(() => !Busy(network)); };
+            Action<Action> act = a => Act(network, shown, a);
             // From Ann: only "Budget", its file plan.txt, and the two people on it.
             act(() => network.ShowFromPerson(ann));
             Assert.Equal(new[] { "Budget" }, Mails(mails));
@@ -150,11 +178,21 @@
             act(() => Get<ButtonItem>(network, "buttonItemForward").RaiseClick());
             // Forward replays the To step popped by Back.
             Assert.Equal(new[] { "RE: Budget" }, Mails(mails));
-            // Back to the From list so the delete below acts on "Budget" and "Old news".
+            // Back once more: the step Forward replayed can be undone again.
             act(() => Get<ButtonItem>(network, "btnBack").RaiseClick());
+            Assert.Equal(new[] { "Budget", "Old news" }, Mails(mails));
+        }
+
+        [Fact]
+        public void TheContactNetworksDeleteStopsAfterTheFirstMailWhenItsProgressWindowIsCancelled()
+        {
+            p.Show(p.Agree);
+            var shown = new List<string>();
+            ContactNetwork network = NetworkOnAllFromAnn(shown);
+            var mails = Get<RelatedEmailAdvTreeGrid>(network, "relatedEmailGrid");
+            Action<Action> act = a => Act(network, shown, a);
 
             // Delete, with its progress window: Cancel there after the first mail stops it.
-            shown.Clear();
             // Entry IDs mapped to store IDs for both listed mails, ordered by subject. The
             // assertions below expect "Budget" to be removed before the cancel takes effect.
             var both = mails.RealRelatedEmails.Cast<RelatedEmail>().OrderBy(m => m.Subject).ToDictionary(m => m.EntryID, m => m.StoreID);
@@ -174,9 +212,18 @@
             // The confirmation (message020) is answered first, then the success message reports a
             // count of 1, not 2.
             Assert.Equal(new[] { ResourceUtils.GetMessage("message020"), string.Format(ResourceUtils.GetMessage("Message_Delete_Emails_Success"), 1) }, shown);
+        }
+
+        [Fact]
+        public void TheContactNetworkMovesMailsToAFolderAndRefusesMoveAndDeleteByAddressWithoutActivation()
+        {
+            p.Show(p.Agree);
+            Participant ann = Ann();
+            var shown = new List<string>();
+            ContactNetwork network = NetworkOnAllFromAnn(shown);
+            Action<Action> act = a => Act(network, shown, a);
 
             // Copy and move of her mails: refused without activation; behind the check the mails go to the folder.
-            shown.Clear();
             // Moving her mails from the participant grid is refused the same way as the panel's
             // request.
             act(() => Call(network, "relatedParticipantGrid_RequestMoveEmailsFromAddress", null, new RequestMoveEmailsWithAddressEventArgs(ann)));
@@ -195,47 +242,47 @@
             // instead.
             act(() => Call(network, "relatedParticipantGrid_RequestDeleteEmailsWithAddress", null, new RequestDeleteEmailsWithAddressEventArgs(ann)));
             Assert.Equal(new[] { ResourceUtils.GetMessage("trailExpire") }, shown);
+        }
+
+        // By address: either of the two can be left out.
+        // By domain: client.example.org begins with client.example, so a prefix match on the ticked
+        // domain would wrongly keep the longer one's address, and a prefix match on the unticked
+        // domain would wrongly drop it.
+        [Theory]
+        [InlineData(false, "ann@home.example", "ann@home.example", "ann@client.example")]
+        [InlineData(false, "ann@home.example", "ann@client.example", "ann@home.example")]
+        [InlineData(true, "ann@client.example.org", "client.example.org", "ann@client.example")]
+        [InlineData(true, "ann@client.example.org", "client.example", "ann@client.example.org")]
+        public void TheChooserOfAPersonsAddressesReturnsOnlyThoseLeftTicked(bool byDomain, string second, string unticked, string kept)
+        {
             // A participant with two addresses, built by hand, so the chooser has two rows to
             // offer.
             var two = new Participant { Name = "Ann", Emails = new ParticipantEmailAddressCollection() };
-            foreach (string address in new[] { "ann@client.example", "ann@home.example" }) two.Emails.AddSample(new ParticipantEmailAddress { Address = address });
+            foreach (string address in new[] { "ann@client.example", second }) two.Emails.AddSample(new ParticipantEmailAddress { Address = address });
             ParticipantEmailAddressCollection chosen = null;
-            // With false the dialog lists addresses; unticking the home one leaves only the client
-            // address in chosen.
-            p.Run(() => new SelectItems().ShowDialog(two, false, out chosen), f =>
+            // With false the dialog lists addresses, with true their domains.
+            p.Run(() => new SelectItems().ShowDialog(two, byDomain, out chosen), f =>
             {
-                Get<ListView>(f, "clvItems").Items.Cast<ListViewItem>().Single(i => i.Text == "ann@home.example").Checked = false;
+                Get<ListView>(f, "clvItems").Items.Cast<ListViewItem>().Single(i => i.Text == unticked).Checked = false;
                 Get<ButtonX>(f, "btnContinue").PerformClick();
             });
             // chosen is set through the out parameter by ShowDialog, so it is read only after the
             // callback has pressed Continue.
-            Assert.Equal("ann@client.example", chosen.Cast<ParticipantEmailAddress>().Single().Address);
-
-            // By domain: unticking a longer domain that begins with the ticked one leaves its addresses out.
-            two.Emails = new ParticipantEmailAddressCollection();
-            // client.example.org begins with client.example, so a prefix match on the ticked
-            // domain would wrongly keep its address.
-            foreach (string address in new[] { "ann@client.example", "ann@client.example.org" }) two.Emails.AddSample(new ParticipantEmailAddress { Address = address });
-            // With true the dialog lists domains rather than addresses.
-            p.Run(() => new SelectItems().ShowDialog(two, true, out chosen), f =>
-            {
-                Get<ListView>(f, "clvItems").Items.Cast<ListViewItem>().Single(i => i.Text == "client.example.org").Checked = false;
-                Get<ButtonX>(f, "btnContinue").PerformClick();
-            });
-            Assert.Equal("ann@client.example", chosen.Cast<ParticipantEmailAddress>().Single().Address);
+            Assert.Equal(kept, chosen.Cast<ParticipantEmailAddress>().Single().Address);
         }
 
         [Fact]
         public void TheContactNetworksDeleteDropsTheMailsRowAndRecordBeforeOutlookTellsOfIt()
         {
             p.Show(p.Agree);
-            Participant ann = Get<ParticipantAdvTreeGrid>(p.Panel, "advTreeGridParticipant").RealParticipants.Cast<Participant>().Single(x => x.DisplayName == "Ann");
-            // Same setup as the previous fact, so the grid holds Ann's From mails before the
-            // delete.
+            Participant ann = Ann();
             ContactNetwork network = ContactNetworkOf(p);
             var shown = new List<string>();
-            Action<Action> act = a => { p.Run(a, Say(shown)); Until(() => !Busy(network)); };
+            Action<Action> act = a => Act(network, shown, a);
             act(() => network.ShowFromPerson(ann));
+            // The date filter stays at its default, so "Budget" is the grid's only row before the
+            // delete, and the empty grid below means that this row went.
+            Assert.Equal(new[] { "Budget" }, Mails(Get<RelatedEmailAdvTreeGrid>(network, "relatedEmailGrid")));
             // Outlook's ItemRemove as Connect passes it on (OnOutlookEmailDeleteComplated): the window selects its current row.
             Action<MailboxStore.MailFolder> removed = folder => Call(network, "Connect_OutlookEmailDeleteCompleted");
             MailboxStore.Mailbox.ItemRemoved += removed;
